create rebuilds the road while it is still reading the pasted text, so one bad cell in itemset_str, or an angle_str with too few lines or columns, stops it halfway and leaves some bones redone and others not. The failure does not say where the bad value sits. Text that cannot be used should be refused with a FormatException before any bone changes, naming the field and the offending line, plus the column for a bad cell. Blank lines at the end of itemset_str, easily left by a paste, should be ignored rather than rejected.

create mixes two jobs: reading pasted text and changing the bones. It splits itemset_str, then walks the bones, and for each one it hangs a fresh "itemset" object under it before parsing the cells that belong there. angle_str is not split until every item is in place, and its numbers are parsed one bone at a time as the rotations are set. Any problem in the text therefore surfaces when part of the road has already changed.

Take an item line holding 0, 3 and x, placed last in the text. The present loop gives "_in" its new item set, steps past the 0, loads item 3 at x −3.5, and then int.Parse throws on the x. "_in" is left with part of a row, the bones after it keep what they had, and no rotation is touched. The exception itself does not say which line or column was wrong.

The angles fail later and do more damage. With "_in", "_0", "_1" and "_out" there are four bones, and the three after "_in" each need a column. If the X line is 0 and 5 only, all the items are rebuilt, "_0" and "_1" get their rotation and position, and "_out" asks for sax[ 2 ], which is out of range. The result looks nearly right, which is worse than a plain failure, because someone may save it.

There is also a paste that is perfectly good and still fails. Text copied as whole lines often ends in a line break. Splitting a 1 and a 0 followed by a newline yields two strings, the second one empty. Since lines are taken from the end, that empty string is the first one read, it is not equal to "0", and int.Parse rejects it. The user sees a format failure for text that looks correct.

The cause of the half-changed road in all of these is the order of work, so I fix the order. Once the bone list is complete I know how much text the road needs: four item lines per bone, and one angle column for every bone except "_in". At that point I can read everything into plain numbers, and only then enter the loop that changes bones. The two loops afterwards take ints and vectors and have no text left to stumble over.

I considered catching the exception and putting the road back. That would mean keeping the old item sets, rotations and positions around until the end, which is far more machinery than reading first. Skipping bad cells with a default of 0 would be shorter still, but it would quietly turn a typo into a gap in the road, and whoever lays out the road would find that only by looking closely.

One behaviour needs care. Today, when itemset_str has more lines than the bones can take, the ones at the top are never parsed, so a heading or a note up there is harmless. If I validated the whole text, such roads would start failing. So the item reader takes the number of lines wanted, stops there, and ignores whatever stands above. For the four bones in my example that is the last sixteen lines. Extra angle lines or columns are likewise left unread, as they are now.

Too few item lines remain acceptable. The current loop breaks when the lines run out and the remaining bones get empty item sets. In the new loop the row counter climbs through the list and the condition stops at its end, so a road with six lines still fills "_in", puts two rows on the next bone and leaves the rest bare. Because the reader returns the last line first, each line lands on the same row of the same bone as before.

For the trailing line break I strip carriage returns and newlines from the end of itemset_str before splitting. The example with 1 and 0 then yields a single row, and item 1 lands at x −4 on row 0 of "_in". This cannot move the rows of any text that works now, since a blank last line is always refused today. Line numbers in messages are not disturbed either, because only the end is trimmed.

Blank lines in the middle and empty cells are still refused. It is tempting to read them as gaps, but an empty cell is as likely to be a misaligned paste as a deliberate hole, and 0 already exists for the latter. A wholly empty itemset_str also stays an error, as it is now; the difference is that it no longer costs the first bone its items.

All cells go through one small reader that uses int.TryParse, which accepts the same whole numbers as int.Parse, including a carriage return after the last cell of a line. On failure it throws a FormatException with the field, line and column counted from one. In the x example the message points at column 3 of the line and quotes the x. I write System.FormatException in full, because importing the System namespace would make the existing Object.Destroy call ambiguous between two Object types.

Two failures change type as a result. A short angle_str gives an index error at present, and a number too large for an int gives an overflow; both become FormatException, so every unusable text is reported the same way. With the two-column X line the message says that line 1 of angle_str has 2 columns but the road needs 3. Code that calls create and catches the index error specifically is improbable, though that is worth a check. If both texts are bad, the items are still reported first.

This covers the text and nothing more. An id that is a valid number but has no matching item prefab probably still fails while the items are being loaded, and a bone without its "L" or "R" edge child still fails when the heights are set. Those depend on project data and on the prefab's hierarchy, so I leave them alone and do not claim that create can never stop midway.

A test should build a small chain with known rotations and an existing item set, run create with a bad item cell, a missing angle line and a short angle line in turn, and assert that a FormatException comes out with the bones untouched. It should also check that a trailing newline gives the same layout as the text without it, that non-numeric lines above the used ones are ignored, and that a short item text leaves the later bones empty.

@@ -2,7 +2,9 @@
  * Lays out a road prefab from pasted tab-separated text. create finds the nested bone chain "_in",
  * "_0", "_1" … "_out" and rebuilds an "itemset" child under each bone, filled with item prefabs
  * from itemset_str. It then sets each bone's rotation from angle_str and its edge children's
- * positions from left_height and right_height. At play start the component removes itself.
+ * positions from left_height and right_height. Both texts are read in full before any bone is
+ * touched, and text that cannot be used stops create there with a FormatException. At play start
+ * the component removes itself.
  */
 using UnityEngine;
 using UnityEditor;
@@ -32,6 +34,65 @@
         return SingletonMonoBehaviour< RunGameRuntimeData >.Instance.MapData.getItemName( id );
     }
     
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Reads one pasted cell; line and column count from 0 here and from 1 in the message.
+    /// </summary>
+    private int readNumber( string cell, string field, int line, int column ) {
+        int number;
+        if ( !int.TryParse( cell, out number ) ) {
+            throw new System.FormatException( field + " line " + ( line + 1 ) + " column " + ( column + 1 )
+                + ": \"" + cell.Trim() + "\" cannot be read as a whole number" );
+        }
+        return number;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Reads up to count lines of item ids from the end of itemset_str, last line first. Blank
+    /// lines at the very end are dropped, and lines above the ones needed are not looked at.
+    /// </summary>
+    private List<int[]> readItemRows( int count ) {
+        string[] lines      = itemset_str.TrimEnd( "\r"[0], "\n"[0] ).Split( "\n"[0] );
+        int first           = Mathf.Max( 0, lines.Length - count );
+        List<int[]> rows    = new List<int[]>();
+
+        for ( int line = lines.Length - 1; first <= line; line-- ) {
+            string[] cells = lines[ line ].Split( "\t"[0] );
+            int[] ids = new int[ cells.Length ];
+            for ( int c = 0; c < cells.Length; c++ ) {
+                ids[ c ] = readNumber( cells[ c ], "itemset_str", line, c );
+            }
+            rows.Add( ids );
+        }
+        return rows;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Reads count angles from angle_str, which holds one line each for X, Y and Z in whole
+    /// degrees. Further lines and columns are ignored.
+    /// </summary>
+    private Vector3[] readAngles( int count ) {
+        string[] lines = angle_str.Split( "\n"[0] );
+        if ( lines.Length < 3 ) {
+            throw new System.FormatException( "angle_str needs 3 lines (X, Y, Z), but has " + lines.Length );
+        }
+
+        Vector3[] angles = new Vector3[ count ];
+        for ( int axis = 0; axis < 3; axis++ ) {
+            string[] cells = lines[ axis ].Split( "\t"[0] );
+            if ( cells.Length < count ) {
+                throw new System.FormatException( "angle_str line " + ( axis + 1 ) + " has " + cells.Length
+                    + " columns, but the road needs " + count );
+            }
+            for ( int c = 0; c < count; c++ ) {
+                angles[ c ][ axis ] = readNumber( cells[ c ], "angle_str", axis, c );
+            }
+        }
+        return angles;
+    }
 
     //---------------------------------------------------------------------------
     public void create() {
@@ -60,10 +121,14 @@
         boneT.Add ( ((Transform)boneT[ i ]).FindChild ( "_out" ) );
 
         
-        // Lines are taken from the end: the last line fills row 0 of "_in", the one before it row
+        // Read everything before changing any bone, so unusable text leaves the road as it was.
+        // "_in" takes no angle, so angles[ 0 ] belongs to the bone after it.
+        List<int[]> rows    = readItemRows( boneT.Count * 4 );
+        Vector3[] angles    = readAngles( boneT.Count - 1 );
+
+        // rows starts with the last line, which fills row 0 of "_in"; the one before it fills row
         // 1, and so on at four lines per bone until the lines run out.
-        string[] itemsets   = itemset_str.Split( "\n"[0] );
-        j                  = itemsets.Length;
+        j = 0;
         for ( int iN = 0; iN < boneT.Count; iN++ ) {
             Transform trans = boneT[ iN ];
             
@@ -76,25 +141,20 @@
             boad.name = "itemset";
             boad.transform.parent = trans;
             
-            for ( float z = 0; z < 4; z++ ) {
-                j--;
-                if ( j < 0 ) {
-                    break;
-                }
-                
-                string[] ids = itemsets[ j ].Split( "\t"[0] );
+            for ( float z = 0; z < 4 && j < rows.Count; z++ ) {
+                int[] ids = rows[ j ];
+                j++;
 
                 // Each cell advances x by 0.5 from −4, so 17 cells span −4 to 4; "0" and negative
                 // ids leave a gap.
                 float x = -4;
-                foreach ( var id_str in ids ) {
-                    if ( id_str == "0" ) {
+                foreach ( int ID in ids ) {
+                    if ( ID == 0 ) {
                         x += 0.5f;
                         
                     } else {
                         float y = 0;
                         
-                        int ID = int.Parse( id_str );
                         if ( 0 < ID ) {
                             string n = "GamePrefabs/Items/" + getItemName( ID );
                             GameObject item = Controller.LoadObject( n, false ) as GameObject;
@@ -115,21 +175,13 @@
         Vector3 lp = new Vector3 ( -8, left_height, 0 );
         Vector3 rp = new Vector3 ( 8, right_height, 0 );
         
-        // angle_str holds three lines of X, Y and Z angles; column j is used for bone j + 1, and
-        // int.Parse accepts whole degrees only.
-        string[] sa = angle_str.Split( "\n"[0] );
-        string[] sax = sa[ 0 ].Split( "\t"[0] );
-        string[] say = sa[ 1 ].Split( "\t"[0] );
-        string[] saz = sa[ 2 ].Split( "\t"[0] );
-
         i = 0;
         foreach ( var tr in boneT ) {
             if ( i == 0 ) {
                 tr.localRotation = Quaternion.identity;
             }
             else {
-                j = i - 1;
-                tr.localRotation = Quaternion.Euler( new Vector3( int.Parse( sax[ j ] ), int.Parse( say[ j ] ), int.Parse( saz[ j ] ) ) );
+                tr.localRotation = Quaternion.Euler( angles[ i - 1 ] );
                 tr.localPosition = Vector3.forward * road_z;
             }
             string name = boneN[ i ];
